Maintaining who may work in which warehouse is left entirely to callers. They can only build assignment rows one at a time. Nothing tells them which existing rows are out of date, which are repeats of the same employee in the same warehouse, and which are still missing.

We want to state the full set of employees for a warehouse, or the full set of warehouses for an employee, and get back exactly which rows to add and which to remove. Rows outside that warehouse or employee must stay untouched, and nothing should be saved implicitly. Data permissions depend on these rows being right.

The entity is a plain link. A row joins a Warehouse and an Employee, and the class offers the two references and a few read-only views over them. The class summary says the rows are used when data permission is filtered by warehouse, so a stale row leaves somebody with access they should have lost, and a missing row hides data from somebody who needs it.

What the class lacks is any notion of a set. A warehouse has a group of people and a person has a group of warehouses, and whoever maintains these thinks in those groups. In code, though, the only thing on offer is a single row: set WarehouseId, set EmployeeId, save it. Turning "these people, and nobody else" into row operations is left to each caller, and the class does not even say that a pair should appear only once.

An example shows the cost. Suppose warehouse 1 has rows for employees 10, 20 and 20 again, warehouse 2 has a row for employee 10, and warehouse 1 should now hold employees 20 and 30. With the class as it is, a caller that simply builds a row per wanted id ends up with 10, 20, 20, 20 and 30 in warehouse 1. Employee 10 is still there, and the repeat has grown. Avoiding that takes a hand-written comparison in every place that needs it.

I want that comparison to live beside the row it compares. It takes the current rows and the wanted ids and returns two lists, the rows to add and the rows to remove. For the example, the removal list holds the row for employee 10 and the second row for employee 20, the addition list holds one new row for employee 30, and the row in warehouse 2 appears in neither. After both lists are applied, warehouse 1 has exactly 20 and 30.

The same question arises from the other end, because the link can be edited from an employee's side just as well. With the same rows, giving employee 10 the warehouses 2 and 3 should remove the row for warehouse 1, keep the one for warehouse 2 and add one for warehouse 3. So I provide two entry points, PlanForWarehouse and PlanForEmployee, each placed next to the reference it fixes, and one private BuildPlan underneath. The entry points differ only in which id is held constant, which id is compared and how a new row is filled in, so they hand those three things over as delegates. Two separate loops would soon drift apart on the treatment of repeats.

The core needs only one set. I put the wanted ids into a HashSet called pending and walk the current rows. For each row in scope I try to take its id out of pending. If that succeeds, the row is wanted and is the first of its kind, so it stays. If it fails, the id was either never wanted or has already been claimed by an earlier row, and both cases mean the row should go. Whatever is left in pending at the end has no row yet. A second set of seen ids would work too, but it would express the same fact twice.

For the additions I walk the wanted ids in the order they were given and remove each from pending as I create its row. That has two useful effects: an id passed twice yields a single new row, and the order of the new rows follows the request and does not rest on how a HashSet happens to enumerate. It does mean the wanted ids are needed twice, so I copy them into a list first. A caller may pass a lazy query, and reading it twice could run it twice or even give different answers.

The scope test matters more than it looks. A caller may well pass rows loaded for several warehouses at once. Without the test, planning for warehouse 1 would treat the warehouse 2 row as that of an unwanted or repeated employee and offer it up for removal, which would quietly take away a permission nobody meant to touch. Rows that fail the test are therefore skipped before their id is even looked at.

I considered having the methods save and delete directly. That would settle transaction boundaries and error handling inside an entity class, where nothing of that sort happens around these properties today. Returning a plan keeps the calculation free of the database, lets a screen show what is about to change, and leaves the caller to save in whatever unit of work it already has. The result keeps its own lists and never alters the collection passed in, so a caller can take rows out of that same collection while walking the plan.

Rejecting repeats at the table level is the other obvious candidate. It would stop new ones, but it is a change to stored data that could fail wherever repeats already exist, and it would still not answer which rows are out of date. The plan deals with existing repeats as a matter of course, so such a rule could probably follow later on clean data.

An empty wanted set is a legitimate request and means that nobody is left: every row in scope lands in the removal list. An empty list of current rows gives only additions. When the current rows already match, both lists are empty, and applying the plan does nothing. Among repeats the first row in the given order survives, which is good enough because the link carries nothing beyond the pair that would make one copy better than another, as far as I can tell.

Existing users are unaffected. The data permission attributes on the inspection entities name this type together with the string "WarehouseId", and tests build rows with an object initializer that sets WarehouseId and EmployeeId. Neither of those names nor their types change, and the new rows in a plan are built with that very initializer. I add methods and not registered properties, so the mapping to WH_EMPLOYEE has no new property to pick up. The header comment and the class summary should mention the planning methods and the one-row-per-pair expectation, since that is where a reader looks first.

A test should pin down the mixed example above from both sides, checking that the surviving row is the first of the repeats and that the row of the other warehouse is in neither list. Beyond that I would cover a wanted id given twice, an empty wanted set, an already matching set, and the order of the additions. Since nothing is saved, most of this can probably be checked on rows built in memory.

@@ -4,8 +4,11 @@
  * Read-only view properties show the employee code and name and the warehouse code by following
  * those references. GetEmployeeWarehouseIds and GetEmployeesByWarehouse read these rows, and the
  * config maps them to WH_EMPLOYEE.
+ * PlanForWarehouse and PlanForEmployee work out which rows to add and which to remove so that one
+ * warehouse, or one employee, ends up with exactly the wanted set. They do not save anything.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 仓库人员：人员可操作的仓库（数据权限按仓库过滤时用）
+    /// 同一仓库与同一人员只应有一行；成批调整时用 PlanForWarehouse 或 PlanForEmployee 计算增删的行
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -51,6 +55,20 @@
         }
 
         /// <summary>
+        /// Plans the changes that leave the warehouse with exactly the given employees. Rows of
+        /// other warehouses in currentRows are ignored.
+        /// </summary>
+        public static WarehouseEmployeePlan PlanForWarehouse(double warehouseId, IEnumerable<WarehouseEmployee> currentRows, IEnumerable<double> employeeIds)
+        {
+            return BuildPlan(
+                currentRows,
+                employeeIds,
+                row => row.WarehouseId == warehouseId,
+                row => row.EmployeeId,
+                employeeId => new WarehouseEmployee { WarehouseId = warehouseId, EmployeeId = employeeId });
+        }
+
+        /// <summary>
         /// 人员
         /// </summary>
         [Label("人员")]
@@ -68,6 +86,20 @@
         {
             get { return GetRefEntity(EmployeeProperty); }
             set { SetRefEntity(EmployeeProperty, value); }
+        }
+
+        /// <summary>
+        /// Plans the changes that leave the employee with exactly the given warehouses. Rows of
+        /// other employees in currentRows are ignored.
+        /// </summary>
+        public static WarehouseEmployeePlan PlanForEmployee(double employeeId, IEnumerable<WarehouseEmployee> currentRows, IEnumerable<double> warehouseIds)
+        {
+            return BuildPlan(
+                currentRows,
+                warehouseIds,
+                row => row.EmployeeId == employeeId,
+                row => row.WarehouseId,
+                warehouseId => new WarehouseEmployee { WarehouseId = warehouseId, EmployeeId = employeeId });
         }
 
         /// <summary>
@@ -104,6 +136,54 @@
             get { return GetProperty(WarehouseCodeProperty); }
         }
 
+        /// <summary>
+        /// Shared by both plans: inScope picks the rows of the fixed side, getId reads the id on
+        /// the other side, and createRow builds the row for a wanted id that has none yet.
+        /// </summary>
+        private static WarehouseEmployeePlan BuildPlan(
+            IEnumerable<WarehouseEmployee> currentRows,
+            IEnumerable<double> wantedIds,
+            Func<WarehouseEmployee, bool> inScope,
+            Func<WarehouseEmployee, double> getId,
+            Func<double, WarehouseEmployee> createRow)
+        {
+            var plan = new WarehouseEmployeePlan();
+            // Copied once, because the ids are needed twice and may come from a lazy query.
+            var wanted = new List<double>(wantedIds);
+            var pending = new HashSet<double>(wanted);
+
+            foreach (var row in currentRows)
+            {
+                // Remove fails for an id that is not wanted and for one an earlier row has
+                // already claimed, so repeated rows are dropped as well.
+                if (inScope(row) && !pending.Remove(getId(row)))
+                    plan.RowsToRemove.Add(row);
+            }
+
+            foreach (var id in wanted)
+            {
+                if (pending.Remove(id))
+                    plan.RowsToAdd.Add(createRow(id));
+            }
+            return plan;
+        }
+
+    }
+
+    /// <summary>
+    /// 仓库人员调整方案：只列出要增删的行，由调用方保存
+    /// </summary>
+    public class WarehouseEmployeePlan
+    {
+        /// <summary>
+        /// New rows, in the order in which their ids were asked for.
+        /// </summary>
+        public IList<WarehouseEmployee> RowsToAdd { get; } = new List<WarehouseEmployee>();
+
+        /// <summary>
+        /// Existing rows that are no longer wanted or that repeat an earlier row.
+        /// </summary>
+        public IList<WarehouseEmployee> RowsToRemove { get; } = new List<WarehouseEmployee>();
     }
 
     /// <summary>
